Support label expressions that index one label with several brackets in a row, such as a[1][2]. Today the label information for such an expression keeps only the last bracket's indices and still reports success, so the record points at a different array element from the one the user typed. It should carry every index in the order written, exactly as a[1,2] does. The limit of three indices should apply to all brackets of a label together, with the existing failure code beyond that. Expressions with a single bracket must give the same result as now.

The ArrayMember branch of AddLabelInfo first recurses into array.Array, so that the label's record is the last one in the list, and then writes the indices of the current access into that record. This works when the thing being indexed is a label or a structure member. When the thing being indexed is itself an array access, the inner call has already filled the index fields, and the outer call writes its own count and all three index values over them.

Take a[1][2]. The outer access has the single index 2 and its array is a[1]. The inner call leaves the record with a count of 1 and indices 1, 0 and 0. The outer call then sets the count to 1 and the indices to 2, 0 and 0, and returns CDE_ERROR_CODE_SUCCESS. The result is indistinguishable from a[2]. That is worse than a refusal, because nothing tells the caller that an index has gone. I also know that the confirm and register controls call MakeLabelInfoData as a bare statement, so a result code is not consulted there and the content of the record matters all the more.

The record has one count and three index values and no notion of brackets, so the natural meaning of chained brackets is a continuation of the same index list. The recursion already runs in the right order: the inner, leftmost bracket is handled before the outer one. All the outer access has to do is start after the slots already in use. With that, a[1][2] gives a count of 2 and indices 1, 2 and 0, which is what a[1,2] gives.

I considered refusing a nested ArrayMember outright, which would be shorter, but it turns away an expression the record can represent perfectly well. I also considered collecting the whole chain of ArrayMember nodes before adding anything. That needs a second walk and would have to deal separately with a modifier sitting between two brackets. Reading the count back from the record covers that case for free, since a modifier passes through to the same record.

The limit has to move with this. The present check compares only the current access's Indices.Length with 3, so each bracket is judged alone. An expression such as a[1,2][3,4] passes today and ends with a count of 2 and indices 3, 4 and 0. Under the new rule the used count of 2 plus 2 more exceeds the three slots, so it returns CDE_ERROR_CODE_FAILED. Callers can notice that difference, and I think it is right, because the record cannot hold that element. Null or empty Indices keep failing as they do now.

I want single-bracket results to be untouched, including the zeros in unused dimensions. So I keep a fresh array of three zeros and copy over only the slots that the record's count says are in use, rather than starting from whatever the record's index fields contain. For indices 4 and 7 the count is still 2 and the values 4, 7 and 0. This rests on a new record starting with a count of 0, which InitLabelRestoreInfo probably ensures, but that still has to be checked.

The fields are still written only after every index of the current access has been read, so a non-constant index in the second bracket leaves the record with just the first bracket's indices and returns failure. The record itself stays in the list, in line with how failures after the array's record behave already. The comments that speak of one to three indices per access, and the descriptions of the walk and of the list, need to say that brackets on one label share an entry.

A test should pin down a[1][2] against a[1,2], a[1][2][3] filling all three slots, a fourth index failing however the brackets divide it, and a plain a[4,7] staying as it is. A structure case such as a[1].b[2] is worth having too: the last record there belongs to b, so its count must be 1 with index 2, while the record for a keeps index 1.

@@ -2,8 +2,9 @@
  * Turns a parsed variable expression into a flat list of label restore records, and checks a step
  * number against the block rule. AddLabelInfo walks the expression recursively. An instance member
  * adds its block and then its member. A modifier passes a digit count or bit number down to its
- * base. An array access writes its indices into the record its array just added. A plain label
- * adds one record with its traceability id and row. Any unsupported shape returns
+ * base. An array access writes its indices into the record its array just added, after any that
+ * an inner access of the same label wrote there, so a[1][2] gives the same record as a[1,2]. A
+ * plain label adds one record with its traceability id and row. Any unsupported shape returns
  * CDE_ERROR_CODE_FAILED, and records added before that point stay in the list.
  */
 using System;
@@ -36,7 +37,8 @@
         /// The label information list of a label expression, outermost label first, one entry a
         /// label (its traceability id and row, indices, digit and bit number): the inverse of
         /// GetLabelNameByInfoList. A member written as a name (S, N) gets its row as
-        /// ChangeLabelInfoListSystemStructMember sets it afterwards.
+        /// ChangeLabelInfoListSystemStructMember sets it afterwards. Index brackets that follow
+        /// each other on one label share its entry, up to three indices in all.
         /// </summary>
         private int MakeLabelInfoData(string strPouName, Variable cVar, out List<ST_LABEL_RESTORE_INFO_MNG> stLabelInfoList)
         {
@@ -90,32 +92,48 @@
             {
                 ArrayMember array = (ArrayMember)cVar;
                 // The array variable is added first so that its record is the last list entry when
-                // the indices are written below.
+                // the indices are written below. When that array is itself an array access, as in
+                // a[1][2], the record already holds the inner indices by then.
                 int iErr = AddLabelInfo(array.Array, stLabelInfoList, ucBitDigit, cBitSpecific);
                 if (0 != iErr)
                 {
                     return iErr;
                 }
-                // One to three indices are accepted. Null, none or more than three return failure
-                // after the array's record is already in the list.
-                if (null == array.Indices || 0 == array.Indices.Length || 3 < array.Indices.Length)
+                // Each access needs at least one index. Null or none returns failure after the
+                // array's record is already in the list.
+                if (null == array.Indices || 0 == array.Indices.Length)
                 {
                     return (int)CondDeviceErrorCode.CDE_ERROR_CODE_FAILED;
                 }
                 // There are always three slots, so unused dimensions stay 0. For example, an
                 // access with indices 4 and 7 gives a count of 2 and indices 4, 7 and 0.
                 long[] indices = new long[3];
+                ST_LABEL_RESTORE_INFO_MNG last = stLabelInfoList[stLabelInfoList.Count - 1];
+                // The three slots are shared by all brackets of the label: a[1,2][3] still fits,
+                // a[1,2][3,4] fails.
+                int iUsed = last.ucArrayIndexCount;
+                int iTotal = iUsed + array.Indices.Length;
+                if (indices.Length < iTotal)
+                {
+                    return (int)CondDeviceErrorCode.CDE_ERROR_CODE_FAILED;
+                }
+                // The indices of the inner brackets keep their slots, and the indices of this
+                // access go behind them.
+                long[] innerIndices = new long[] { last.llFirstArrayIndex, last.llSecondArrayIndex, last.llThirdArrayIndex };
+                for (int i = 0; i < iUsed; i++)
+                {
+                    indices[i] = innerIndices[i];
+                }
                 for (int i = 0; i < array.Indices.Length; i++)
                 {
-                    if (!GetConstIndex(array.Indices[i], out indices[i]))
+                    if (!GetConstIndex(array.Indices[i], out indices[iUsed + i]))
                     {
                         return (int)CondDeviceErrorCode.CDE_ERROR_CODE_FAILED;
                     }
                 }
                 // The fields are written on the element read from the list, and it is not stored
                 // back, so this depends on the record type being a class.
-                ST_LABEL_RESTORE_INFO_MNG last = stLabelInfoList[stLabelInfoList.Count - 1];
-                last.ucArrayIndexCount = (byte)array.Indices.Length;
+                last.ucArrayIndexCount = (byte)iTotal;
                 last.llFirstArrayIndex = indices[0];
                 last.llSecondArrayIndex = indices[1];
                 last.llThirdArrayIndex = indices[2];
